The gateway's status callbacks (authorize, capture and subscription authorize) are plain server-to-server POSTs, but their routes match any HTTP method. A browser visit, link preview or crawler sending GET or HEAD runs the webhook handlers with no callback body. Those three routes should match only POST requests; the other routes should stay as they are.

Every route in RouteProvider is registered with only a name, a fixed template and the controller/action defaults, with no constraints at all. A request of any verb to Plugins/PaymentQuickPayV10/AuthorizeCallBackHandler, CaptureCallBackHandler or SubscriptionAuthorizeCallBackHandler is therefore sent straight into the QuickPayWebHook actions. Those actions are meant for the gateway's status callbacks, which always arrive as POSTs carrying the payment as a body. A GET to the same URL still reaches them with an empty body, where they most likely fail or log errors about a callback that never happened. The subscription route makes this worse, because it is a second path into AuthorizeCallBackHandler.

The fix belongs in the routes themselves. I pass a constraints object holding an HttpMethodRouteConstraint for "POST" as the fourth argument of MapControllerRoute, which already accepts constraints. One anonymous object, postOnly, is shared by the three routes, since all three need the same constraint. I am leaving PaymentInfo, Configure, CancelOrder and TestCallBackHandler unconstrained. Configure is a page opened in a browser, CancelOrder is probably the browser redirect a shopper lands on after cancelling, and the test callback may well be opened by hand. Putting [HttpPost] on the controller actions would also work, but those actions live outside this file, and the route provider is where this plugin records how each URL is reached.

HttpMethodRouteConstraint only checks the request method when matching incoming requests. During URL generation it passes whenever no httpMethod route value is supplied. The callback URLs that are probably built from these route names for the gateway keep coming out the same. The new type sits in Microsoft.AspNetCore.Routing.Constraints, so that using directive is needed. The header comment currently describes every route as defined by its defaults alone, so it gets a sentence saying the three callback routes are POST-only.

For example, today a GET to /Plugins/PaymentQuickPayV10/CaptureCallBackHandler resolves to QuickPayWebHook.CaptureCallBackHandler. With the constraint no endpoint matches, and the request ends in a 404, which is the change a caller would notice. A POST to the same path still dispatches to CaptureCallBackHandler. A POST to /Plugins/PaymentQuickPayV10/SubscriptionAuthorizeCallBackHandler still lands in AuthorizeCallBackHandler. A test should check three things. POST still routes for all three callback paths. GET and HEAD no longer match them. Generating a URL from the route name "Plugin.Payments.QuickPayV10.AuthorizeCallBackHandler" still gives /Plugins/PaymentQuickPayV10/AuthorizeCallBackHandler.

@@ -2,10 +2,12 @@
  * Registers the plugin's fixed URLs. The settings page goes to the PaymentQuickPayV10 controller,
  * while payment details, order cancel and the status callbacks all go to the QuickPayWebHook
  * controller. Each route has a fixed path with no parameters, so controller and action come only
- * from the defaults.
+ * from the defaults. The authorize, capture and subscription callbacks are server-to-server POSTs,
+ * so those three routes match POST requests only; every other route accepts any HTTP method.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.AspNetCore.Routing.Constraints;
 using Nop.Web.Framework.Mvc.Routing;
 
 namespace Nop.Plugin.Payments.QuickPayV10.Infrastucture
@@ -21,18 +23,27 @@
             endpointRouteBuilder.MapControllerRoute("Plugin.Payments.QuickPayV10.PaymentInfo", "Plugins/PaymentQuickPayV10/PaymentInfo",
                  new { controller = "QuickPayWebHook", action = "PaymentInfo" });
             
+            // The gateway posts its status callbacks with the payment in the request body, so the
+            // callback routes match POST only; a GET or HEAD to these URLs never reaches the handlers.
+            // The constraint does not affect URL generation from the route names.
+            var postOnly = new { httpMethod = new HttpMethodRouteConstraint("POST") };
+
             endpointRouteBuilder.MapControllerRoute("Plugin.Payments.QuickPayV10.AuthorizeCallBackHandler", "Plugins/PaymentQuickPayV10/AuthorizeCallBackHandler",
-                new { controller = "QuickPayWebHook", action = "AuthorizeCallBackHandler" });
+                new { controller = "QuickPayWebHook", action = "AuthorizeCallBackHandler" },
+                postOnly);
             endpointRouteBuilder.MapControllerRoute("Plugin.Payments.QuickPayV10.CaptureCallBackHandler", "Plugins/PaymentQuickPayV10/CaptureCallBackHandler",
-                new { controller = "QuickPayWebHook", action = "CaptureCallBackHandler" });
+                new { controller = "QuickPayWebHook", action = "CaptureCallBackHandler" },
+                postOnly);
             endpointRouteBuilder.MapControllerRoute("Plugin.Payments.QuickPayV10.CancelOrder", "Plugins/PaymentQuickPayV10/CancelOrder",
                 new { controller = "QuickPayWebHook", action = "CancelOrder" });
             endpointRouteBuilder.MapControllerRoute("Plugin.Payments.QuickPayV10.TestCallBackHandler", "Plugins/PaymentQuickPayV10/TestCallBackHandler",
                 new { controller = "QuickPayWebHook", action = "TestCallBackHandler" });
             // The subscription callback URL is a second path to the same AuthorizeCallBackHandler
-            // action used for payments, so that action receives both kinds of callback.
+            // action used for payments, so that action receives both kinds of callback; it is
+            // limited to POST like the payment callback.
             endpointRouteBuilder.MapControllerRoute("Plugin.Payments.QuickPayV10.SubscriptionAuthorizeCallBackHandler", "Plugins/PaymentQuickPayV10/SubscriptionAuthorizeCallBackHandler",
-                new { controller = "QuickPayWebHook", action = "AuthorizeCallBackHandler" });
+                new { controller = "QuickPayWebHook", action = "AuthorizeCallBackHandler" },
+                postOnly);
         }
 
         /// <summary>
